A recently used list only keeps its own rules when entries arrive one at a time. When it is built from existing entries, such as saved text, it can hold more than `Max` entries and the same entry twice. Removing a repeated entry then leaves a copy behind, so the item still appears. However the list is created, it should hold at most `Max` distinct entries, newest first, keeping the newest copy of any repeat and dropping the oldest excess. Reading an entry by position should also stop walking the list from the front. Everything else should behave as it does today.

`CyRecentlyUsedList` states two rules: entries are distinct, and there are never more than `Max` of them, which is 50. Today only `Add` enforces either rule. It finds an equal node, removes it, puts the entry at the front and trims from the back while the count exceeds `Max`. The constructor that takes an `IEnumerable<string>` simply hands its argument to `new LinkedList<string>(list)`, so whatever the source contains goes straight into the list.

That constructor is the one `ConvertFrom` calls with the result of `CyBasic.ConvertStringToList`, so it is the route from text to a list. Text that was edited by hand, or written when the limit was higher, can therefore produce a list that breaks both rules. The comment beside `Max` admits the length half of this and leaves it to the next `Add` to repair. Nothing repairs the duplicate half fully, because `Add` removes only one copy of the entry it is given.

Duplicates do the most harm in `Remove`, because `LinkedList.Remove` drops only the first match. Suppose the source is a.txt, b.txt, a.txt. Today `Count` is 3, and after `Remove("a.txt")` the list is b.txt, a.txt, so `Contains("a.txt")` still returns true. With the rules applied at construction, the list starts as a.txt, b.txt with a `Count` of 2. After the same `Remove` it is just b.txt, and `Contains` returns false.

The excess length matters too. For a source of 60 distinct entries, e1 to e60, `Count` is 60 today and index 55 returns e56, although `Max` says 50. The document options set the maximum of a numeric control from `Max`, so the program already treats that number as a real ceiling. Under the new code `Count` is 50, and index 55 is out of range and returns an empty string, as any other out-of-range index does.

I could instead make `Remove` loop until no match is left and have `Count` clamp its answer. That would spread the repair over every member that can observe a broken list, and enumeration would still show repeats. Enforcing the rules once, at the point where outside data enters, is simpler. After that, `Remove` can drop a single match and be right, and `Add` can rely on the list already being valid.

Building the list by calling `Add` for each source entry is the other obvious option, but it gets the order wrong. `Add` puts each entry at the front, so a newest-first source would come out reversed, and trimming would throw away the newest entries. Feeding the source backwards would fix the order, but it would need a full copy anyway and would shift the list on every call. A single pass from the front that keeps the first copy of each entry states the rule directly.

The pass works in place on a copy of the source. It holds a count of kept entries, compares each candidate only with the kept ones, and writes it into the next kept slot if it is new. It stops once `Max` entries are kept, and everything after the kept part is removed. Since no more than 50 entries are ever kept, the repeated search stays cheap even for a long source. It also handles a null string, which a dictionary keyed by entry would reject, while the present constructor accepts one.

The limit has to count distinct entries, not source positions. If the source has 60 items and the first two are both e1, followed by e2 to e59, cutting to 50 first and removing repeats afterwards would leave 49 entries. The single pass skips the second e1 without using up a slot, so it keeps e1 to e50. A test should cover this case, because the two orders of work look interchangeable and are not.

An in-place pass like this needs access by position, which is a good reason to replace the `LinkedList<string>`. The existing comment praises it for appending, but the list holds at most 50 entries, so inserting at the front of a `List<string>` costs only a short shift of references. `Add` and `Remove` already search linearly for a match, so the linked structure does not save them a walk. The indexer gains most: it counts nodes from the front today and can become a bounds check followed by a direct read.

The indexer must keep its lenient contract. At present an index at or past the count fails the outer test, and a negative index passes that test but never equals the counter, so both return `string.Empty`. A direct read from a `List<string>` would throw for a negative index, so the new condition checks both ends explicitly. With three entries, index 3 and index -1 still return an empty string, and index 0 still returns the newest entry.

`Add` can become more direct as well. If the entry is present, its old position is the one to remove. If it is absent and the list is full, the last position is the one to remove. Either way at most one element goes before the entry is inserted at the front, so the count never passes `Max`, even briefly. For b, a followed by `Add("a")`, both the present and the new code give a, b. `Add` still returns the same instance, so chained calls keep working.

Some behaviour should survive the change of container. Passing null to the constructor raises `ArgumentNullException` today, and copying through `new List<string>(list)` before the pass keeps that. I also keep `GetList` as a `foreach` instead of an index loop. The document manager iterates over `GetList` for its recent files, and an index loop would silently skip entries if the list changed halfway, whereas both containers' enumerators throw `InvalidOperationException`. Matching does not change either, because both containers use the default string equality, which is case sensitive.

The text format is not touched. What does change is that overlong or repeated text is cleaned when it is loaded, so the dropped entries will be gone from whatever is saved afterwards. That is the intended outcome, since they are either older than the newest 50 or repeats of an entry that is kept. The warning beside `Max` about string settings that are too long needs rewording, because lowering the number now shortens such lists at load time. The comments about the linked list, and about only `Add` trimming, become false and have to change too.

Tests should pin down the constructor first: a repeat in the source, a source longer than 50, a repeat near the front of a long source, an empty source and a null one. After that, `Remove` on a list built from repeats should leave no copy behind. `Add` on a full list should keep the count at 50 and drop only the oldest entry, while `Add` of an entry already present in a full list should drop nothing else. Finally, the indexer should be checked at -1, at 0, at the last position and at `Count`.

@@ -1,9 +1,10 @@
 /*
- * Keeps strings in most-recent-first order in a linked list and converts the list to and from one
- * string through a type converter. Add moves an entry that is already present to the front instead
- * of adding it twice, then trims the oldest entries past Max. The indexer and GetList both walk
- * from the front. The converter hands the string format to CyBasic helpers, so the list can be
- * stored as text.
+ * Keeps strings in most-recent-first order and converts the list to and from one string through a
+ * type converter. The list never holds more than Max entries and never holds the same entry twice:
+ * the constructor applies both rules to the entries it is given, and Add and Remove preserve them.
+ * Add moves an entry that is already present to the front instead of adding it twice, and drops
+ * the oldest entry when a new one arrives in a full list. The converter hands the string format to
+ * CyBasic helpers, so the list can be stored as text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     public class CyRecentlyUsedList : IEnumerable<String>
     {
         #region Members
-        //LinkedList is nice here because of its efficiencies at appending
-        LinkedList<string> m_linkedList;
+        // Newest entry first. Always distinct and never longer than Max, so inserting at the front
+        // only shifts a few references, and entries can be read directly by position.
+        List<string> m_entries;
         #endregion
 
         #region Properties
@@ -28,11 +30,11 @@
         /// </summary>
         public static int Max
         {
-            // WARNING: Changing this number in the future don't forget to fix any string list settings that are too long
+            // WARNING: Lowering this number shortens any longer string list setting when it is loaded;
+            // the oldest entries are lost
             get
             {
-                // Only Add trims to this count, so a list built by the constructor from a longer
-                // enumerable keeps its extra entries until the next Add.
+                // Both the constructor and Add hold the list to this count.
                 return 50;
             }
         }
@@ -43,30 +45,23 @@
         {
             get
             {
-                return m_linkedList.Count;
-            }
-        }
-
+                return m_entries.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the entry at a position, where 0 is the most recent one
+        /// </summary>
+        /// <param name="index">position counted from the front</param>
         public string this[int index]
         {
             get
             {
-                int cnt;
-                // Counts nodes from the front, so the cost grows with index. A negative or
-                // out-of-range index returns an empty string rather than throwing; for example,
-                // with three entries, index 3 or -1 gives empty.
-                if (index < m_linkedList.Count)
+                // A negative or out-of-range index returns an empty string rather than throwing;
+                // for example, with three entries, index 3 or -1 gives empty.
+                if (index >= 0 && index < m_entries.Count)
                 {
-                    cnt = 0;
-                    foreach (string str in m_linkedList)
-                    {
-                        if (cnt == index)
-                        {
-                            return str;
-                            
-                        }
-                        ++cnt;
-                    }
+                    return m_entries[index];
                 }
                 return string.Empty;
             }
@@ -77,12 +72,40 @@
         #region Construction
         public CyRecentlyUsedList()
         {
-            m_linkedList = new LinkedList<string>();
-        }
-
+            m_entries = new List<string>();
+        }
+
+        /// <summary>
+        /// Builds the list from existing entries, most recent first. Only the first copy of a
+        /// repeated entry is kept, and distinct entries past Max are dropped.
+        /// </summary>
+        /// <param name="list">entries to start with, most recent first</param>
         public CyRecentlyUsedList(IEnumerable<string> list)
         {
-            m_linkedList = new LinkedList<string>(list);
+            m_entries = new List<string>(list);
+            KeepNewestDistinct();
+        }
+
+        /// <summary>
+        /// Reduces m_entries to its first Max distinct entries without changing their order.
+        /// </summary>
+        private void KeepNewestDistinct()
+        {
+            // The first kept elements are the result so far. A repeated entry is skipped without
+            // using up a place, so Max counts distinct entries; for example, [a, b, a] becomes
+            // [a, b].
+            int kept = 0;
+            for (int i = 0; i < m_entries.Count && kept < Max; ++i)
+            {
+                string entry = m_entries[i];
+                if (m_entries.IndexOf(entry, 0, kept) < 0)
+                {
+                    m_entries[kept] = entry;
+                    ++kept;
+                }
+            }
+
+            m_entries.RemoveRange(kept, m_entries.Count - kept);
         }
         #endregion
 
@@ -93,31 +116,29 @@
         /// <param name="entry">entry to add to the list</param>
         public CyRecentlyUsedList Add(string entry)
         {
-            // Find returns the first node equal to entry, and removing it before AddFirst moves a
-            // repeated entry to the front; for example, [b, a] after Add(a) becomes [a, b].
-            LinkedListNode<string> itemNode = m_linkedList.Find(entry);
-            if (itemNode != null)
-            {
-                m_linkedList.Remove(itemNode);
-            }
-
-            m_linkedList.AddFirst(entry);
-
-            // A loop rather than one removal, so a list loaded longer than Max through the
-            // constructor is also cut back to Max here.
-            while (m_linkedList.Count > Max)
-            {
-                m_linkedList.RemoveLast();
-            }
+            // Removing the present copy before the insert moves a repeated entry to the front; for
+            // example, [b, a] after Add(a) becomes [a, b].
+            int removeAt = m_entries.IndexOf(entry);
+            if (removeAt < 0 && m_entries.Count >= Max)
+            {
+                // A new entry in a full list takes the place of the oldest one.
+                removeAt = m_entries.Count - 1;
+            }
+
+            // One removal is enough, because the list is never longer than Max on entry.
+            if (removeAt >= 0)
+            {
+                m_entries.RemoveAt(removeAt);
+            }
+
+            m_entries.Insert(0, entry);
             // Returns the same list so calls can be chained.
             return this;
         }
 
         public bool Contains(String item)
         {
-            if(m_linkedList.Contains(item))
-                return true;
-            return false;
+            return m_entries.Contains(item);
         }
 
         /// <summary>
@@ -127,9 +148,9 @@
         /// <returns>CyRecentlyUsedList</returns>
         public CyRecentlyUsedList Remove(String p)
         {
-            // LinkedList.Remove drops only the first matching entry and leaves the list unchanged
-            // when none matches.
-            m_linkedList.Remove(p);
+            // Entries are distinct, so dropping the first match leaves no other copy behind. The
+            // list is unchanged when none matches.
+            m_entries.Remove(p);
             return this;
         }
         #endregion
@@ -138,7 +159,7 @@
 
         public IEnumerator<string> GetEnumerator()
         {
-            return m_linkedList.GetEnumerator();
+            return m_entries.GetEnumerator();
         }
 
         /// <summary>
@@ -148,7 +169,9 @@
         public IEnumerable<string> GetList(int maxReturned)
         {
             int i = 0;
-            foreach (string str in m_linkedList)
+            // foreach rather than an index loop, so changing the list while a caller is still
+            // reading throws instead of silently skipping entries.
+            foreach (string str in m_entries)
             {
                 if (i < maxReturned)
                 {
@@ -165,7 +188,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return m_linkedList.GetEnumerator();
+            return m_entries.GetEnumerator();
         }
 
         #endregion
@@ -201,6 +224,8 @@
             // The cast throws for any non-string value; CanConvertFrom reports only string as a
             // source.
             string v = (string)value;
+            // The constructor drops repeated entries and entries past Max, so the text may hold
+            // either.
             return new CyRecentlyUsedList(CyBasic.ConvertStringToList(v));
         }
 
